In the cloud token request, the numeric properties lSid, lAppKey, lExpire and iBase64 are each spelled out with a private variable, a getter that only returns it and a setter that only stores into it. That is the same boilerplate four times over, and none of it validates, converts or reacts to anything. Please cut it down so that the declarations show at a glance that these are plain values. Callers must notice nothing: same names, same types, public reading and writing, zero as the starting value, and any integer still accepted unchanged.

The four numeric properties all have the same shape. lSid has a getter that returns _lSid, a setter that assigns value to _lSid, and a private long _lSid set to 0 just below the closing brace. lAppKey and lExpire repeat this with their own long, and iBase64 repeats it with an int. No accessor does anything beyond moving the value, so twelve lines per property say what could be said in five.

The cost is mostly in reading. A long-form accessor usually signals that something happens inside it, such as a range check or a conversion, so a reader has to go through all four bodies to learn that nothing does. It also leaves room for a slip: _lSid, _lAppKey and _lExpire are all long, so a getter copied from one property to the next and left returning the wrong variable would compile without complaint. Nothing is wrong in that way today, but the shape invites it whenever another number is added by copying.

I want auto-implemented properties, with get and set left to the compiler and the private variables gone. The storage is then tied to the property by construction, so a getter and a setter cannot disagree about which variable they use. The public declarations keep their names and their types, long for the first three and int for iBase64, and both accessors stay public because neither carries a narrower modifier before or after.

The explicit = 0 on each private variable is the one detail that needs thought, since it disappears. An auto-implemented property of type long or int starts at the default of its type, which is zero, so a freshly constructed object reads the same as before. I could write = 0 after each property to keep it visible, but that needs a newer language version than the plain form, it restates the default, and I don't know which version the project is pinned to. The plain form avoids the question.

Two other routes come to mind. Keeping the private variables and shortening the accessors to expression bodies would save lines but keep the pairing between variable and property that causes the clutter, and it also leans on newer syntax. Turning the properties into public fields would be shorter still, but it changes the kind of member: already compiled callers would fail to bind, and code that looks up properties by reflection would stop finding them. Neither is worth it for a tidy-up.

Some values make the equivalence concrete. On a new object, lSid reads 0 today because _lSid is initialised to 0, and it reads 0 afterwards because that is the default for long. If a caller sets lExpire to 3600, the setter now stores 3600 in _lExpire and the getter hands it back; with the compiler's storage the result is again 3600. Setting iBase64 to 2 gives 2 in both forms, which matters because the property is deliberately an int and not a flag limited to 0 and 1. Negative numbers and long.MaxValue pass through the long properties untouched in the same way.

The underscore names are private, so only code inside the class can mention them directly, and any leftover mention would fail to compile rather than misbehave quietly. The reading and writing of the request probably go through the property names, in which case nothing there has to move; a build settles it. The tag numbers 0 to 4 are the contract with the receiving side, and declaring the properties differently has no bearing on them. The only observer that could tell the difference is something reflecting over private fields by name, which is improbable for a request object but quick to search for.

A test should pin down what callers rely on. A new instance should report zero for all four numbers. Setting the four to distinct values, say 1, 2, 3 and 4, and reading each back would show that none of them share storage. An iBase64 value outside 0 and 1 should survive as given. Writing a populated request and reading it into a fresh one, then comparing the four numbers, would cover the wire side as well.

@@ -25,42 +25,21 @@
 
         public long lSid
         {
-            get
-            {
-                return _lSid;
-            }
-            set
-            {
-                _lSid = value;
-            }
+            get;
+            set;
         }
-        private long _lSid = 0;
 
         public long lAppKey
         {
-            get
-            {
-                return _lAppKey;
-            }
-            set
-            {
-                _lAppKey = value;
-            }
+            get;
+            set;
         }
-        private long _lAppKey = 0;
 
         public long lExpire
         {
-            get
-            {
-                return _lExpire;
-            }
-            set
-            {
-                _lExpire = value;
-            }
+            get;
+            set;
         }
-        private long _lExpire = 0;
 
         /// <summary>
         /// iBase64 is an int rather than a bool, so the wire carries whatever integer the caller
@@ -68,16 +47,9 @@
         /// </summary>
         public int iBase64
         {
-            get
-            {
-                return _iBase64;
-            }
-            set
-            {
-                _iBase64 = value;
-            }
+            get;
+            set;
         }
-        private int _iBase64 = 0;
 
         /// <summary>
         /// Tag numbers 0 to 4 are the wire contract with the receiving side. Reordering these calls
